Paged lookups through LookUpBLMI only translate filter column names for Insurer lookups. For every other MILookUpType, the ColumnDBName in each filter row goes into the Where predicate exactly as supplied. A screen whose grid column names differ from the DAL's query columns therefore cannot filter, unless it rewrites its filter table itself. Callers should be able to register, per lookup type, which filter column name maps to which database column. Paged lookups of any type should then apply those renames. Insurer's existing renaming must keep working and keep taking precedence.

Today CreateWhereClause switches on the lookup type and calls ChangeInsurerColumnName only for MILookUpType.Insurer. That method rewrites four exact, case-sensitive names, such as "LookUpID" to "A.InsuID", in place on the caller's table. Every other lookup type reaches GetWhereClause with the names the caller put into ColumnDBName. The DAL queries for other types probably alias or prefix their columns just as the Insurer query uses "A.", so a filter built from display names produces a predicate the query cannot resolve. The only workaround today is for each caller to pre-rename its filter rows, which spreads knowledge of DAL column names across the UI.

I could add more hard-coded cases to the switch, one method per lookup type like ChangeInsurerColumnName. But I do not know the column sets of the other queries, and each new screen would need a change to this class. A small registration API fits better. A public MapColumnName(lookUpType, columnName, dbColumnName) stores renames in a per-instance dictionary keyed by lookup type. CreateWhereClause then applies the renames for whatever type it is building. Keying by type matters because one LookUpBLMI instance can serve several lookup types through different queries, and a flat map would leak one type's renames into another's filters.

Ordering with the built-in Insurer renaming needs a decision. I apply the caller map after the switch, so ChangeInsurerColumnName runs first and wins. For an Insurer row with "LookUpID", the built-in step turns it into "A.InsuID". A caller entry keyed "LookUpID" then no longer matches, and existing behaviour is unchanged. Callers can still add Insurer names the built-in list lacks. Matching is exact and case-sensitive, like ChangeInsurerColumnName. Each row is looked up once, so a map entry A→B and B→C does not chain A into C. Registering the same name again replaces its target, via the dictionary indexer.

Take an Insurer filter row with ColumnDBName "InsuCity", operator Equal and value "Pune". The present lines leave the name alone and give "InsuCity = ''Pune''". After MapColumnName(MILookUpType.Insurer, "InsuCity", "A.InsuCity"), the same row gives "A.InsuCity = ''Pune''". A row with "LookupDescription" still becomes "A.InsuName" whether or not the caller has mapped "LookupDescription".

Edge cases follow from the code. The map is only consulted when CreateWhereClause receives a non-null table, so a null filterConditionsTable still passes parameters through untouched. A type with no registered renames skips the pass early. The renames persist for the instance's lifetime. LookUpPageData's finally block clears only iLookUpDAL and locals, not the map, so registering once and paging repeatedly works. MapColumnName rejects a null or empty name on either side with an ArgumentException. An empty target would otherwise produce a predicate with no column. The rename mutates the caller's DataTable in place, exactly as the Insurer renaming already does. I document that rather than cloning the table.

The dictionaries need System.Collections.Generic, which the file does not import yet. The class header says only Insurer lookups get column renaming, and the summary on CreateWhereClause says other types keep the supplied names. Both become false and need rewording. The new private ApplyColumnNameMap belongs in the "Change Column Names" region next to ChangeInsurerColumnName. It uses the same try/catch-rethrow shape as the rest of the file.

Existing callers are unaffected. Constructing with an object initializer that sets DataLibrary, calling LookUpData, or paging Insurer with filter tables all behave as before when nothing is registered. No exception text or default changes, and the LookUpData overloads never touch the map.

A test should check several things. A registered rename for Insurer on an unknown name reaches the Where clause. A caller mapping keyed on a built-in name like "LookUpID" does not override "A.InsuID". Renames registered for one lookup type do not affect another. A second LookUpPageData call on the same instance still applies the map after the finally block has cleared the DAL. MapColumnName should throw ArgumentException for empty arguments.

@@ -3,10 +3,12 @@
  * the DataLib assigned through the DataLibrary property. The DAL is cached in a field and reused
  * by later calls until LookUpPageData clears it in its finally block. Paged lookups turn filter
  * rows into a predicate that is ANDed onto the "Where" parameter, much as in LookUpBL, but values
- * are not split on commas and only Insurer lookups get column renaming. The LookUpData overloads
+ * are not split on commas. Insurer lookups get built-in column renaming, and callers can register
+ * further renames for any lookup type through MapColumnName. The LookUpData overloads
  * wrap exceptions that are not of the application exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -38,6 +40,32 @@
             get { return this.dataLibrary; }
         }
 
+        /// <summary>
+        /// Caller-registered filter column renames per lookup type; kept for the instance's lifetime.
+        /// </summary>
+        private Dictionary<MILookUpType, Dictionary<string, string>> columnNameMaps = new Dictionary<MILookUpType, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Registers a rename of a filter ColumnDBName for one lookup type, used by LookUpPageData.
+        /// Matching is exact and case-sensitive; registering a name again replaces its target. For
+        /// Insurer the built-in renaming runs first and takes precedence.
+        /// </summary>
+        public void MapColumnName(MILookUpType lookUpType, string columnName, string dbColumnName)
+        {
+            if (columnName == null || columnName == "")
+                throw new ArgumentException("columnName must not be empty", "columnName");
+            if (dbColumnName == null || dbColumnName == "")
+                throw new ArgumentException("dbColumnName must not be empty", "dbColumnName");
+
+            Dictionary<string, string> map;
+            if (!columnNameMaps.TryGetValue(lookUpType, out map))
+            {
+                map = new Dictionary<string, string>();
+                columnNameMaps.Add(lookUpType, map);
+            }
+            map[columnName] = dbColumnName;
+        }
+
         private ILookUpDALMI CreateDALInstance()
         {
             LookUpDALFactoryMI objLookUpDALFactory = null;
@@ -185,8 +213,9 @@
 
 
         /// <summary>
-        /// Only Insurer rows are renamed, in place on the caller's table; other lookup types keep
-        /// the supplied names, and a null table gives an empty string.
+        /// Insurer rows get the built-in renaming, then renames registered through MapColumnName
+        /// for the lookup type are applied; both work in place on the caller's table. Unmatched
+        /// names are kept, and a null table gives an empty string.
         /// </summary>
         private string CreateWhereClause(MILookUpType lookUpType, DataTable filterTable)
         {
@@ -201,6 +230,7 @@
                             ChangeInsurerColumnName(filterTable);
                             break;
                     }
+                    ApplyColumnNameMap(lookUpType, filterTable);
                     newString = GetWhereClause(filterTable);
 
                 }
@@ -393,6 +423,32 @@
             }
         } // end method
 
+        /// <summary>
+        /// Renames rows whose ColumnDBName was registered through MapColumnName for the lookup
+        /// type, in place on the caller's table. Each row is looked up once, so renames do not chain.
+        /// </summary>
+        private void ApplyColumnNameMap(MILookUpType lookUpType, DataTable filterTable)
+        {
+            Dictionary<string, string> map;
+            string dbColumnName;
+            try
+            {
+                if (!columnNameMaps.TryGetValue(lookUpType, out map))
+                    return;
+                foreach (DataRow filterRow in filterTable.Rows)
+                {
+                    if (map.TryGetValue(filterRow["ColumnDBName"].ToString(), out dbColumnName))
+                    {
+                        filterRow["ColumnDBName"] = dbColumnName;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        } // end method
+
        
         #endregion
 
